Setting any module slot on a sensor whose TypeInHB is longer than eight characters silently cuts the string to eight, discarding whatever follows the slots. The constructor and getters leave such strings alone, so a single-slot change should touch only its own character.

Every setter copies the padded string from Raw, replaces one character and hands the result to UpdateRaw. UpdateRaw pads to eight and then takes Substring(0, 8), so anything past index 7 is thrown away. The rest of the class treats longer strings as legitimate. The constructor deliberately only pads short strings and leaves longer ones as they are. Raw uses PadRight, which never shortens, so the getters see the full string. The class summary also speaks of eight characters being reserved for modules rather than of TypeInHB being exactly eight long. Truncation in UpdateRaw is therefore the one place that destroys data, and it does so as a side effect of changing an unrelated slot.

Take TypeInHB "0A00000012". Today, setting Module1 to xWave_P2508 stores "0N000000", and the trailing "12" is lost. With the fix it stores "0N00000012". A short value such as "0AB" still pads the same way in both versions: Raw yields "0AB00000", and setting Module2 writes back an eight-character string.

I considered truncating in the constructor instead, so that longer strings never exist. That would turn a quiet loss on write into a loss on mere construction, which is worse. The getters only ever read indexes 1 to 7, so they need no change. UpdateRaw just has to keep padding and stop cutting. PadRight already leaves longer strings untouched, so dropping the Substring is enough, and indexes 1 to 7 stay valid.

Several comments describe the truncation and have to be mended. These are the constructor's note that a longer string is kept only until a setter runs, the comment in UpdateRaw itself, the Module1 setter's "writes all eight characters back", and Module7's remark that index 7 is the last character UpdateRaw keeps. Reads are unaffected, so the existing Module2 read check still holds. A test should set a slot on a ten-character TypeInHB and assert that the length stays ten and the trailing characters are unchanged. A second test should confirm that a short string still comes back padded to eight.

@@ -43,7 +43,7 @@
                 _parent.TypeInHB = "00000000";
             }
             // A shorter string is padded with '0', so "0A" becomes "0A000000". A longer string is
-            // left as it is until a setter runs.
+            // left as it is, and setters keep its characters past index 7.
             if (_parent.TypeInHB.Length < 8)
             {
                 _parent.TypeInHB = _parent.TypeInHB.PadRight(8, '0');
@@ -65,9 +65,9 @@
 
         private void UpdateRaw(string v)
         {
-            // Pads and then cuts to exactly eight characters. "0AB" becomes "0AB00000", and a
-            // ten-character value loses its last two characters on any setter.
-            _parent.TypeInHB = v.PadRight(8, '0').Substring(0, 8);
+            // Pads to at least eight characters, so "0AB" becomes "0AB00000". A longer value is
+            // written back whole, so "0N00000012" keeps its last two characters.
+            _parent.TypeInHB = v.PadRight(8, '0');
         }
 
         [Category("Modules")]
@@ -88,8 +88,8 @@
             }
             set
             {
-                // Copies the padded string, changes only index 1 and writes all eight characters
-                // back, so the other slots keep their current characters.
+                // Copies the padded string, changes only index 1 and writes the whole string
+                // back, so the other slots and any characters past index 7 stay as they are.
                 char[] arr = Raw.ToCharArray();
                 // The value is written as its byte. For example, xWave_P2508 becomes 'N', and an
                 // undefined cast value is stored unchanged.
@@ -215,7 +215,7 @@
             set
             {
                 char[] arr = Raw.ToCharArray();
-                // Index 7 is the last character UpdateRaw keeps.
+                // Index 7 is the last slot; any characters after it are written back unchanged.
                 arr[7] = (char)(byte)value;
                 UpdateRaw(new string(arr));
             }
